Copying scripts between a component and a project content is all or nothing today. FillScripts stores the definition of every script point that has one, and ApplyScripts attaches every definition found in the content. A caller who wants to move or restore just some of a component's scripts has to pick the "Scripts" map apart by hand. Please let callers choose, by script point Id, which scripts are copied in either direction. Scripts left out of an apply must stay untouched on the component, and a fill that selects nothing should still store an empty "Scripts" entry. Existing calls must behave as before.

Both methods work on the whole set of scripts. In ApplyScripts, the loop over contentScripts has a single condition: the value must be an IScriptDefinition. Every entry that meets it goes to AttachScript under its key. In FillScripts, the loop over ScriptPoints only drops null points, and then asks the component for the definition of each remaining one. Neither signature gives the caller a say in which scripts take part. The only extra parameter, compileScripts, is documented as unused.

That is a real gap, because the content is keyed by script point Id and so already has the right unit for a choice. Someone who wants to restore one handler without overwriting the others must build a reduced dictionary under "Scripts" before calling ApplyScripts. Someone who wants to save a subset must remove entries after FillScripts has run. Both workarounds make the caller depend on the key name and the dictionary type, which this class exists to handle.

I want the selection to be a Func<string, bool> that receives the script point Id. A collection of Ids would also work, but it can only express "these", whereas a predicate also covers "all but these" or a naming rule, and a caller with a set can pass its Contains method. The delegate type lives in System, which the file already imports, so no new dependency is needed. The string argument matches both sides: contentScript.Key on the way in and the Id of the script point on the way out.

I prefer an overload of each method to another optional parameter on the existing ones. An optional parameter would change the compiled signature, so assemblies built against the present one would need a rebuild. With overloads, the current signatures stay and simply forward to the filtered versions with a null filter, which means that every script is selected. There is then one copy of the logic, and the unfiltered call is the special case of it.

Overload resolution deserves a check, because ApplyScripts already has an optional bool in third place. A call with two arguments can only bind to the existing method, since the filter parameter is required in the new one. A call with true or false also stays with the bool version, because a bool does not convert to a delegate. I name the argument in the forwarding call, scriptFilter: null, so that a reader sees at once which overload is meant and that the method does not call itself. Code that finds these methods by name through reflection could become ambiguous; that is unlikely, but it still has to be checked.

The filtered ApplyScripts does not take compileScripts. The parameter is unused, and repeating it in a new signature would suggest an effect that it does not have. The existing method keeps it, so callers that pass it are unaffected.

Take a component with script points "Click" and "Load", both with a definition. FillScripts at present asks for both definitions, and the resulting "Scripts" dictionary has two entries. With the filter id => id == "Load", the Where clause lets only "Load" through, so GetDefinition is called once and the dictionary has one entry. With a null filter both points pass, and the result is the same two entries as today.

For the other direction, take a content whose "Scripts" map holds definitions under "Click" and "Load" and a plain string under "Note". At present AttachScript is called for "Click" and "Load", and "Note" is skipped because the cast gives null. With the filter id => id != "Click", only "Load" is attached. "Note" passes the predicate's own rule but is still skipped, because the type check comes first and the filter is only consulted for real definitions. A filter can therefore narrow what gets attached but never widen it.

Leaving a script out of an apply has to mean leaving it alone. The loop only ever attaches, so a rejected key leads to no call on the component at all, and whatever it holds under that key remains. I considered treating the filter as the complete wanted state and clearing the rest, but that would make a partial restore destructive, which is the opposite of what the option is for. The documentation should say this, since a caller could reasonably assume either meaning.

On the fill side, the question is what happens when the filter rejects everything. The call to accessor.Add does not depend on how many entries dict has, so an empty dictionary gets stored. I keep that, because a component whose points have no definitions ends in the same state. The entry is still written with Add, so two filtered fills do not combine their selections in one content. Merging would be a separate feature with its own rules for conflicts, so I only document the limit.

The null test on the filter is needed in both loops, so it belongs in one small private helper that takes the filter and the Id. In FillScripts I put it in the existing Where clause, after the check for null points, so that the Id of a null point is never read. The comments inside the ApplyScripts loop and above the FillScripts loop and the summary at the top of the file describe what is skipped, so they need to mention the filter as well.

Tests should pin down both directions with a fake scriptable component that records AttachScript and GetDefinition calls. The useful cases are a filter that accepts one of two Ids, a filter that accepts none, and a null filter compared with the existing overload. For apply, one case should include a value that is not a definition under an accepted key, and another should confirm that a rejected key causes no call. For fill, the case that accepts none should assert that "Scripts" is present and empty.

@@ -3,7 +3,8 @@
  * by "Scripts". FillScripts builds a dictionary from script point Id to definition and stores it
  * under that key. ApplyScripts reads that dictionary back and attaches each definition to the
  * component under its key. Both methods do nothing for components that are not IScriptableObject,
- * and both throw NotSupportedException when the content's map is null.
+ * and both throw NotSupportedException when the content's map is null. Each method has an overload
+ * that takes a filter on the script point Id and copies only the scripts which that filter accepts.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,24 @@
         /// <param name="content">The content.</param>
         /// <param name="compileScripts">unused.</param>
         public static void ApplyScripts(IProjectComponent component, ProjectContent content, bool compileScripts = true)
+        {
+            ApplyScripts(component, content, scriptFilter: null);
+        }
+
+        /// <summary>
+        /// Applies the scripts that are accepted by a filter.
+        /// </summary>
+        /// <remarks>
+        /// Scripts that the filter rejects are not detached. Whatever the component already holds
+        /// under their keys stays as it is.
+        /// </remarks>
+        /// <param name="component">The component.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="scriptFilter">
+        /// Receives the script point Id and returns true if the script is to be applied. Null
+        /// applies all scripts.
+        /// </param>
+        public static void ApplyScripts(IProjectComponent component, ProjectContent content, Func<string, bool> scriptFilter)
         {
             // Components that are not scriptable carry no scripts, so the content is left
             // untouched.
@@ -60,9 +79,9 @@
                 {
                     IScriptObject contentScriptObject = null;
                     // Values that are not IScriptDefinition are skipped, so only definitions get
-                    // attached.
+                    // attached. The filter is asked about definitions only.
                     var definition = contentScript.Value as IScriptDefinition;
-                    if (definition != null)
+                    if (definition != null && IsSelected(scriptFilter, contentScript.Key))
                     {
                         scriptable.AttachScript(contentScript.Key, contentScriptObject, definition);
                     }
@@ -76,6 +95,23 @@
         /// <param name="component">The component.</param>
         /// <param name="content">The content.</param>
         public static void FillScripts(IProjectComponent component, ProjectContent content)
+        {
+            FillScripts(component, content, scriptFilter: null);
+        }
+
+        /// <summary>
+        /// Fills the scripts that are accepted by a filter.
+        /// </summary>
+        /// <remarks>
+        /// The selected scripts are not merged into a "Scripts" entry that the content already has.
+        /// </remarks>
+        /// <param name="component">The component.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="scriptFilter">
+        /// Receives the script point Id and returns true if the script is to be stored. Null stores
+        /// all scripts.
+        /// </param>
+        public static void FillScripts(IProjectComponent component, ProjectContent content, Func<string, bool> scriptFilter)
         {
             var scriptable = component as IScriptableObject;
             if (scriptable == null)
@@ -93,9 +129,9 @@
                 }
 
                 var dict = new Dictionary<string, object>();
-                // Null script points are filtered out, and points whose GetDefinition returns null
-                // are left out of the map.
-                foreach (var id in scriptable.ScriptPoints.Where(sp => sp != null))
+                // Null script points and points that the filter rejects are skipped, and points
+                // whose GetDefinition returns null are left out of the map.
+                foreach (var id in scriptable.ScriptPoints.Where(sp => sp != null && IsSelected(scriptFilter, sp.Id)))
                 {
                     IScriptDefinition scriptDefinition = scriptable.GetDefinition(id.Id);
                     if (scriptDefinition != null)
@@ -106,8 +142,20 @@
                     }
                 }
 
+                // The entry is written even if no script was selected; it is empty then.
                 accessor.Add("Scripts", dict);
             }
         }
+
+        /// <summary>
+        /// Determines whether a script takes part in the copy.
+        /// </summary>
+        /// <param name="scriptFilter">The filter, or null to select every script.</param>
+        /// <param name="scriptPointId">The script point Id.</param>
+        /// <returns>True if the script is selected.</returns>
+        private static bool IsSelected(Func<string, bool> scriptFilter, string scriptPointId)
+        {
+            return scriptFilter == null || scriptFilter(scriptPointId);
+        }
     }
 }
